The clipper tests mostly try one direction only. Polyline tags always equal the point's x, so a tag that should change along a vertical line is never checked. The view box tests cut segments and polylines only on the x faces, and the plane polygon is always centred. The sweep's triangles are always listed from their lowest corner, going the same way round. A clipper that got another direction wrong would still pass. Please cover the other directions, faces, starting corners and listing orders, and keep every result that is checked today.

The weakness is shared by all three clippers: each test picks a convenient direction and stays with it. The expected values are right, but they cannot tell a clipper that works in general from one that works along x only. I want the same kind of checks with the direction varied, and nothing that is checked now given up.

The clearest case is the tag. The line helper builds every point with `new DoubleValue(xy[i])`, so the tag is the point's x, and the expected strings read accordingly: `5,25/5`, `10,20/10`. Along a vertical segment both ends carry the same tag. Any interpolation parameter, right or wrong, then gives the right answer at the cut.

Take a line from (5,5) to (5,55) in the L. With tags taken from x, both ends have tag 5 and the cut at (5,30) must have tag 5, whatever fraction the clipper works out. With tags 100 and 300 on the ends, the cut lies halfway and must have 200. A clipper that derived the fraction from x alone would have nothing to divide by there, and the new expectation `5,5/100 5,30/200` would show it.

So I need a second line helper that takes the tag beside each point. Changing the existing one to a different tag formula is the alternative, but every expected string that ends in the x value would have to be rewritten with it, and those strings are good checks as they stand. A separate `TaggedLine` leaves them untouched and keeps the new cases readable, because the tag stands in the call.

These comparisons are exact strings, so the numbers matter. I pick the cuts at a quarter, a half or three quarters of the segment, which doubles hold exactly. I also keep the cuts off the axes, since a coordinate computed as negative zero may print with a minus sign. The result should then not hinge on which interpolation formula the clipper uses. A tolerance would avoid that care, but it would make these checks weaker than their neighbours.

For closed polylines the existing test starts at an inside corner, (5,5), and expects one piece joined across the start. Whether the start falls inside the kept run or on the outside corner should make no difference to the piece. I use a rectangle from (5,5) to (25,15), whose only outside corner is (25,15), and start it at each of its four corners. Forwards, the piece always runs from (10,15) to (25,10). Backwards, it is the same piece read the other way, with the same tags.

The clipper that keeps its region gets the same treatment. Today its cut line is horizontal, and only the x values of the cut are compared. A vertical line through the square must be cut at y 0 and 10. I also pass one line that is cut and one that lies inside in a single call: two pieces must come back with the flag true. The inside line on its own follows straight after and must still set the flag to false, so the flag is shown to belong to the call.

In the view box, the segment that is checked enters at x = -1 and leaves at x = 1. The segment that is dropped has both ends at x of 2 or more, so a single face is enough to reject it. The harder miss has ends beyond different faces. From (-2, 0.5, 0) to (0, 2.5, 0), the first end is outside only in x and the second only in y, yet at x = -1 the line is already at y = 1.5. Nothing may be kept, and only comparing the entry with the exit shows that.

The companion case does reach the box. From (-1.5, -0.5, -0.375) to (0.5, 1.5, 0.125), the line enters at (-1, 0, -0.25) and leaves through the y face at (0, 1, 0). That pins cuts on two different axes in one segment, and z has to be interpolated correctly at both of them.

To reach every face without six copies of a test, I start from a point on the surface and double it. If the largest coordinate of (x, y, z) is 1 in size, the segment from the centre to (2x, 2y, 2z) must be cut exactly at (x, y, z). One row per face covers all six, and a row for the corner (1, -1, 1) covers three faces met at once. Each row is tried leaving and entering, because the two ends are probably handled by different branches.

Polylines go through another overload, which returns an inside test result and a clipped polyline, so I do not assume that the segment cases cover it. The existing case cuts only the x = -1 face. I use the same doubled point for the y and z faces, with one end at the centre and one outside, which keeps `BothSides` the plain expected answer. Both ends of the piece are compared as whole points, since x alone would say little here.

The plane polygon is moved by -2 in both x and y, so its result, (1,1) to (3,3), is symmetric. Swapping the two axes on the way back would go unnoticed. I keep that case as the first row and add a shift of (-2, -1.5), which must give (1, 0.5) to (3, 2.5). A third, (-0.5, -3.25), leaves only a corner of the square in the box and must give (0, 2.25) to (1.5, 4).

The sweep's triangles all begin at the lowest corner and go to the right first. Corner order and winding say nothing about which edges are active, so the assertions can stay word for word while the listing varies. `{ 0, 0, 10, 10, -10, 10 }` from corner 1 backwards becomes (10,10), (0,0), (-10,10), and the same edges must result. I do this in the tests for the full run, the two minima, the x order and the first output path, with three corners in two directions each.

The rotation helper is generic because the polyline rectangle uses doubles in threes and the triangles use integers in pairs. The sweep wrapper passes an explicit empty clip list, so there is no doubt which overload receives the array. All of this rests on calls that the tests already make, in the same form. If one of the new cases fails, the clipper is the first thing to look at, because each expected value follows from the geometry alone.

@@ -38,6 +38,39 @@
             return line;
         }
 
+        // The same with the tag given after each point, so a tag can change where x does not.
+        private static Polyline2DT<DoubleValue> TaggedLine(bool closed, params double[] xyTag)
+        {
+            Polyline2DT<DoubleValue> line = new Polyline2DT<DoubleValue>(closed);
+            for (int i = 0; i < xyTag.Length; i += 3)
+                line.Add(new Point2DT<DoubleValue>(new Point2D(xyTag[i], xyTag[i + 1]), new DoubleValue(xyTag[i + 2])));
+            return line;
+        }
+
+        // The points of a closed outline listed from another corner and, if asked, the other way
+        // round. Each point takes valuesPerPoint values.
+        private static T[] FromCorner<T>(T[] values, int valuesPerPoint, int corner, bool backwards)
+        {
+            int count = values.Length / valuesPerPoint;
+            return Enumerable.Range(0, count)
+                .Select(i => (backwards ? corner - i + count : corner + i) % count)
+                .SelectMany(point => values.Skip(point * valuesPerPoint).Take(valuesPerPoint)).ToArray();
+        }
+
+        // Every way to list a triangle: from each corner, in both directions.
+        public static IEnumerable<object[]> TriangleListings()
+        {
+            foreach (bool backwards in new[] { false, true })
+                for (int corner = 0; corner < 3; corner++)
+                    yield return new object[] { corner, backwards };
+        }
+
+        // The sweep of these subject triangles, each listed from that corner in that direction.
+        private static VattiClipper2I.Sweep TriangleSweep(int corner, bool backwards, params int[][] triangles)
+        {
+            return Sweep(new int[0][], triangles.Select(xy => FromCorner(xy, 2, corner, backwards)).ToArray());
+        }
+
         private static string[] Clip(Polyline2DT<DoubleValue> line)
         {
             // Clips the one polyline against the fixed L region under the non-zero rule and writes
@@ -101,6 +134,22 @@
         }
 
         [Fact]
+        public void TagsFollowTheLineInEitherDirection()
+        {
+            // Straight up the upright x never changes. The top, y = 30, is halfway from y = 5 to
+            // y = 55, so the cut gets the tag halfway from 100 to 300.
+            Assert.Equal(new[] { "5,5/100 5,30/200" }, Clip(TaggedLine(false, 5, 5, 100, 5, 55, 300)));
+            // Drawn downwards, the line comes in where it went out before.
+            Assert.Equal(new[] { "5,30/200 5,5/100" }, Clip(TaggedLine(false, 5, 55, 300, 5, 5, 100)));
+            // A slanting line between the bar and the notch, cut halfway on y = 10.
+            Assert.Equal(new[] { "20,5/1 25,10/2" }, Clip(TaggedLine(false, 20, 5, 1, 30, 15, 3)));
+            Assert.Equal(new[] { "25,10/2 20,5/1" }, Clip(TaggedLine(false, 30, 15, 3, 20, 5, 1)));
+            // Across the notch, with a tag that falls while x grows.
+            Assert.Equal(new[] { "5,25/500 10,20/400", "20,10/200 25,5/100" },
+                Clip(TaggedLine(false, 5, 25, 500, 25, 5, 100)));
+        }
+
+        [Fact]
         public void ClosedPolylineIsCutWhereItLeavesAndJoinedAcrossItsStart()
         {
             // The square from 5 to 20 leaves the region at (20,10) and comes back in at (10,20),
@@ -108,6 +157,22 @@
             // wraps past the start (5,5), comes back as one open piece from (10,20) to (20,10).
             Assert.Equal(new[] { "10,20/10 5,20/5 5,5/5 20,5/20 20,10/20" },
                 Clip(Line(true, 5, 5, 20, 5, 20, 20, 5, 20)));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void ClosedPolylineGivesTheSamePieceFromWhicheverCornerItStarts(int corner)
+        {
+            // Only the corner (25,15) lies in the notch. The cuts are halfway up the right side
+            // and three quarters along the top, so their tags are 250 and 375.
+            double[] rectangle = { 5, 5, 100, 25, 5, 200, 25, 15, 300, 5, 15, 400 };
+            Assert.Equal(new[] { "10,15/375 5,15/400 5,5/100 25,5/200 25,10/250" },
+                Clip(TaggedLine(true, FromCorner(rectangle, 3, corner, false))));
+            Assert.Equal(new[] { "25,10/250 25,5/200 5,5/100 5,15/400 10,15/375" },
+                Clip(TaggedLine(true, FromCorner(rectangle, 3, corner, true))));
         }
 
         [Fact]
@@ -121,6 +186,13 @@
             Polyline2DT<DoubleValue> cut = Assert.Single(clipper.Clip(new[] { Line(false, -5, 5, 15, 5) }, out clipped));
             Assert.True(clipped);
             Assert.Equal(new[] { 0.0, 10.0 }, cut.Select(p => p.X));
+            // A line going up through the square is cut on y = 0 and y = 10 instead.
+            cut = Assert.Single(clipper.Clip(new[] { Line(false, 5, -5, 5, 15) }, out clipped));
+            Assert.True(clipped);
+            Assert.Equal(new[] { 0.0, 10.0 }, cut.Select(p => p.Y));
+            // One line inside and one that is cut, in one call: both come back and the flag is true.
+            Assert.Equal(2, clipper.Clip(new[] { Line(false, 2, 2, 8, 3), Line(false, -5, 5, 15, 5) }, out clipped).Count());
+            Assert.True(clipped);
             // The segment from (2,2) to (8,3) lies inside the square, so it keeps its two points
             // and the flag is false.
             Assert.Equal(2, Assert.Single(clipper.Clip(new[] { Line(false, 2, 2, 8, 3) }, out clipped)).Count);
@@ -139,10 +211,44 @@
             Assert.True(Point3D.AreApproxEqual(new Point3D(1, 0.75, 0), clipped.End, 1e-12));
             // Both ends have x at least 2, beyond the box's x = 1 face, so nothing is kept.
             Assert.Empty(clipper.Clip(new Segment3D(new Point3D(2, 2, 0), new Point3D(3, 0, 0))));
+            // On y = x + 2.5 the ends lie beyond different faces, but at x = -1 the line is
+            // already at y = 1.5, so it passes the box by.
+            Assert.Empty(clipper.Clip(new Segment3D(new Point3D(-2, 0.5, 0), new Point3D(0, 2.5, 0))));
+            // On y = x + 1 it comes in through x = -1 and goes out through y = 1; z is x / 4.
+            clipped = Assert.Single(clipper.Clip(
+                new Segment3D(new Point3D(-1.5, -0.5, -0.375), new Point3D(0.5, 1.5, 0.125))));
+            Assert.True(Point3D.AreApproxEqual(new Point3D(-1, 0, -0.25), clipped.Start, 1e-12));
+            Assert.True(Point3D.AreApproxEqual(new Point3D(0, 1, 0), clipped.End, 1e-12));
             // A point lying on the faces y = -1 and z = 1 counts as inside, while z = 1.5 is
             // outside.
             Assert.True(clipper.IsInside(new Point3D(0.5, -1, 1)));
             Assert.False(clipper.IsInside(new Point3D(0, 0, 1.5)));
+        }
+
+        [Theory]
+        [InlineData(1.0, 0.5, -0.25)]
+        [InlineData(-1.0, 0.25, 0.5)]
+        [InlineData(0.5, 1.0, -0.25)]
+        [InlineData(0.25, -1.0, 0.5)]
+        [InlineData(-0.25, 0.5, 1.0)]
+        [InlineData(0.5, 0.25, -1.0)]
+        [InlineData(1.0, -1.0, 1.0)]
+        public void SegmentIsCutOnWhicheverFaceItCrosses(double x, double y, double z)
+        {
+            // Each row is a point on the box's surface, the last one a corner. Twice as far from
+            // the centre lies outside, so the segment between must be cut at that point.
+            BlinnClipper3D clipper = new BlinnClipper3D(-1, 1, -1, 1, -1, 1, true, true);
+            Point3D centre = new Point3D(0, 0, 0);
+            Point3D onFace = new Point3D(x, y, z);
+            Point3D outside = new Point3D(2 * x, 2 * y, 2 * z);
+            Assert.True(clipper.IsInside(onFace));
+            Assert.False(clipper.IsInside(outside));
+            Segment3D leaving = Assert.Single(clipper.Clip(new Segment3D(centre, outside)));
+            Assert.True(Point3D.AreApproxEqual(centre, leaving.Start, 1e-12));
+            Assert.True(Point3D.AreApproxEqual(onFace, leaving.End, 1e-12));
+            Segment3D entering = Assert.Single(clipper.Clip(new Segment3D(outside, centre)));
+            Assert.True(Point3D.AreApproxEqual(onFace, entering.Start, 1e-12));
+            Assert.True(Point3D.AreApproxEqual(centre, entering.End, 1e-12));
         }
 
         [Fact]
@@ -161,31 +267,64 @@
             Assert.Equal(new[] { -1.0, 0.0 }, piece.Select(p => p.X));
         }
 
-        [Fact]
-        public void PolygonInAPlaneIsClippedAndMappedBackToThePlane()
-        {
-            // The square (0,0)-(4,4) of a plane lifted to z = 0.5 and shifted by (-2, -2): the
-            // unit box keeps its middle, (1,1)-(3,3) in plane coordinates.
+        [Theory]
+        [InlineData(-0.25, 1.0, 0.5)]
+        [InlineData(0.5, -1.0, 0.25)]
+        [InlineData(0.25, -0.5, 1.0)]
+        [InlineData(-0.5, 0.25, -1.0)]
+        public void ClippedPolylineEndsOnTheFaceItCrosses(double x, double y, double z)
+        {
+            // The y and z faces, each crossed halfway between the centre and the outer end.
+            BlinnClipper3D clipper = new BlinnClipper3D(-1, 1, -1, 1, -1, 1, true, true);
+            Point3D centre = new Point3D(0, 0, 0);
+            Point3D onFace = new Point3D(x, y, z);
+            Point3D outside = new Point3D(2 * x, 2 * y, 2 * z);
+            ClippedPolyline3D clipped;
+            Assert.Equal(InsideTestResult.BothSides, clipper.Clip(
+                new ClippedPolyline3D(new Polyline3D(false, centre, outside)), out clipped));
+            Polyline3D leaving = Assert.Single(clipped.ToPolylines());
+            Assert.Equal(2, leaving.Count());
+            Assert.True(Point3D.AreApproxEqual(centre, leaving.First(), 1e-12));
+            Assert.True(Point3D.AreApproxEqual(onFace, leaving.Last(), 1e-12));
+            Assert.Equal(InsideTestResult.BothSides, clipper.Clip(
+                new ClippedPolyline3D(new Polyline3D(false, outside, centre)), out clipped));
+            Polyline3D entering = Assert.Single(clipped.ToPolylines());
+            Assert.Equal(2, entering.Count());
+            Assert.True(Point3D.AreApproxEqual(onFace, entering.First(), 1e-12));
+            Assert.True(Point3D.AreApproxEqual(centre, entering.Last(), 1e-12));
+        }
+
+        [Theory]
+        [InlineData(-2.0, -2.0, 1.0, 1.0, 3.0, 3.0)]
+        [InlineData(-2.0, -1.5, 1.0, 0.5, 3.0, 2.5)]
+        [InlineData(-0.5, -3.25, 0.0, 2.25, 1.5, 4.0)]
+        public void PolygonInAPlaneIsClippedAndMappedBackToThePlane(double dx, double dy,
+            double minX, double minY, double maxX, double maxY)
+        {
+            // The square (0,0)-(4,4) of a plane lifted to z = 0.5 and shifted by (dx, dy): the box
+            // keeps its middle, a part off the middle in y only, and a part at one corner.
             BlinnClipper3D clipper = new BlinnClipper3D(-1, 1, -1, 1, -1, 1, true, true);
             Polygon2D square = new Polygon2D(new[] { new Point2D(0, 0), new Point2D(4, 0), new Point2D(4, 4), new Point2D(0, 4) });
             bool clipped;
-            // The transformation moves x and y by -2, so the plane's 0 to 4 becomes -2 to 2. The
-            // box keeps -1 to 1, with z = 0.5 inside, and that maps back to 1 to 3 in plane
-            // coordinates.
+            // Moved by -2, the plane's 0 to 4 becomes -2 to 2. The box keeps -1 to 1, with z = 0.5
+            // inside, and that maps back to 1 to 3 in plane coordinates. The other shifts work the
+            // same way, each axis by its own amount.
             IList<IList<Point2D>> result = clipper.ClipPolygon(square, square.GetBounds(),
-                Transformation4D.Translation(-2, -2, 0.5), out clipped);
+                Transformation4D.Translation(dx, dy, 0.5), out clipped);
             Assert.True(clipped);
             Bounds2D bounds = new Bounds2D();
             bounds.Update(Assert.Single(result));
-            Assert.True(Point2D.AreApproxEqual(new Point2D(1, 1), bounds.Min, 1e-12));
-            Assert.True(Point2D.AreApproxEqual(new Point2D(3, 3), bounds.Max, 1e-12));
-        }
-
-        [Fact]
-        public void SweepRunsEveryScanLineOfTwoStackedTrianglesAndEndsWithNoActiveEdges()
+            Assert.True(Point2D.AreApproxEqual(new Point2D(minX, minY), bounds.Min, 1e-12));
+            Assert.True(Point2D.AreApproxEqual(new Point2D(maxX, maxY), bounds.Max, 1e-12));
+        }
+
+        [Theory]
+        [MemberData(nameof(TriangleListings))]
+        public void SweepRunsEveryScanLineOfTwoStackedTrianglesAndEndsWithNoActiveEdges(int corner, bool backwards)
         {
             // Two triangles, with minima at (0,0) and (30,20).
-            VattiClipper2I.Sweep sweep = Sweep(new[] { 0, 0, 10, 10, -10, 10 }, new[] { 30, 20, 40, 30, 20, 30 });
+            VattiClipper2I.Sweep sweep = TriangleSweep(corner, backwards,
+                new[] { 0, 0, 10, 10, -10, 10 }, new[] { 30, 20, 40, 30, 20, 30 });
             sweep.Run();
             // After Run the queue and the active list are both empty, so every bound put in was
             // also taken out.
@@ -193,10 +332,12 @@
             Assert.Equal(0, sweep.EventQueue.Count);
         }
 
-        [Fact]
-        public void TwoMinimaOnOneScanLineAddTheirFourBoundsOnce()
-        {
-            VattiClipper2I.Sweep sweep = Sweep(new[] { 0, 0, 10, 10, -10, 10 }, new[] { 30, 0, 40, 10, 20, 10 });
+        [Theory]
+        [MemberData(nameof(TriangleListings))]
+        public void TwoMinimaOnOneScanLineAddTheirFourBoundsOnce(int corner, bool backwards)
+        {
+            VattiClipper2I.Sweep sweep = TriangleSweep(corner, backwards,
+                new[] { 0, 0, 10, 10, -10, 10 }, new[] { 30, 0, 40, 10, 20, 10 });
             // Events are popped while the front one has Order 0, which both minima, at y = 0,
             // carry. Each minimum adds two bounds, and the Distinct count shows no edge went in
             // twice.
@@ -206,11 +347,13 @@
             Assert.Equal(4, sweep.ActiveEdges.Select(active => active.Edge).Distinct().Count());
         }
 
-        [Fact]
-        public void BoundsLeavingOnePointKeepTheActiveEdgesInXOrderOnLaterScanLines()
+        [Theory]
+        [MemberData(nameof(TriangleListings))]
+        public void BoundsLeavingOnePointKeepTheActiveEdgesInXOrderOnLaterScanLines(int corner, bool backwards)
         {
             // The second triangle's minimum, (0,5), lies inside the first one.
-            VattiClipper2I.Sweep sweep = Sweep(new[] { 0, 0, 20, 20, -20, 20 }, new[] { 0, 5, 10, 15, -10, 15 });
+            VattiClipper2I.Sweep sweep = TriangleSweep(corner, backwards,
+                new[] { 0, 0, 20, 20, -20, 20 }, new[] { 0, 5, 10, 15, -10, 15 });
             // The first event handles the minimum at y = 0. CurrentY is set to 5 by hand before
             // the event for (0,5) runs.
             RunNextEvent(sweep);
@@ -221,10 +364,11 @@
             Assert.Equal(new[] { -5.0, 0, 0, 5 }, sweep.ActiveEdges.Select(active => active.Edge.GetXAt(5)));
         }
 
-        [Fact]
-        public void LocalMinimumStartsOneOutputPathAtItsPointHeldByBothItsBounds()
-        {
-            VattiClipper2I.Sweep sweep = Sweep(new[] { 5, 0, 15, 10, -5, 10 });
+        [Theory]
+        [MemberData(nameof(TriangleListings))]
+        public void LocalMinimumStartsOneOutputPathAtItsPointHeldByBothItsBounds(int corner, bool backwards)
+        {
+            VattiClipper2I.Sweep sweep = TriangleSweep(corner, backwards, new[] { 5, 0, 15, 10, -5, 10 });
             RunNextEvent(sweep);
             // Evaluate is non-public, so it is called through reflection once the minimum's bounds
             // are in.
